When a selection list contains several selections that sit on the same feature, turning them into face selections keeps only the first one's details. Two named selections on one feature come back as a single set of faces under the first name, and the second name vanishes from the list without any sign. Callers need a way to ask for every distinct selection name on a feature to keep its own full set of faces. This must be opt-in: calls written as they are today should give exactly the list and return value they give now.

UpdateSelectionListThatContainsFeatureSelections queues every selection that resolves to a feature for removal through oldSelections, but it builds faces only when featureFaceListDic does not yet hold that feature. The face selections take ParentSelectionName from whichever selection reaches the feature first. A second selection on the same feature is therefore queued for removal and puts nothing in its place. The comment above the check says as much, so this is known behaviour, but a caller that cares about the names has no way around it.

Take a feature with four faces and two selections on it, the first with ParentSelectionName "Inlet" and the second with "Cooling". Under the present lines both go into oldSelections, the first produces four face selections named "Inlet", and the second finds the feature already in the dictionary and is skipped. The result holds four entries and no trace of "Cooling". What I want on request is eight entries: four named "Inlet" followed by four named "Cooling".

I don't want to make that the only behaviour. The custom selections code calls this method with the list and the document extension and keeps the returned bool, and it probably relies on each face of a feature turning up once. With two names the same face appears twice, each time with the same persist reference, and code that keys on that reference could stumble. So the two-argument signature stays and forwards to a new overload with keepEachSelectionName set to false. An overload also leaves the existing signature intact for anything already compiled against it, which an optional parameter would not.

The existing dictionary already points at the right structure. It stores a faceList for every feature, yet the block that fills it only ever asks whether the key is present. I can split the work in two: collect the faces the first time a feature is met, then build selections from that stored list whenever a selection should be expanded. The second name reuses the faces already fetched, so GetFaces still runs once per feature.

To decide whether to expand, I need to know which names have been handled for a feature. A second dictionary, expandedNamesDic, holds a list of names per feature, created together with the face list. A selection is expanded when that list is empty, or when the option is on and the list does not contain its name. With the option off only the first half can be true, and it is true exactly once per feature, which matches the present ContainsKey check.

I considered keying a single dictionary on feature and name together, but that would either fetch the faces again for each name or need a composite key type for one method. I also considered expanding every selection unconditionally when the option is on. That would give two identical-looking sets when the same name is attached to the same feature twice, which is noise rather than preserved information. Comparing names keeps the promise simple: one set of faces for each distinct name on a feature.

Repeated names need a clear rule. If three selections on the four-face feature are named "Inlet", "Cooling" and "Inlet", the option gives eight entries, and the third selection is queued for removal like the others. Where two selections share a name but differ in other copied fields, the first of them supplies those fields, as happens today for the whole feature. The comparison is the ordinary string one, so names that differ only in case count as distinct.

A missing name should not upset this. A List of strings accepts null and Contains finds it, so unnamed selections on a feature act as one name of their own. Testing for an empty list rather than for a particular name also means that the first selection is always expanded, even if its name is null. The return value keeps its meaning as documented: true only if at least one face selection was added. The option never decides whether a feature gets any faces at all, so it does not alter that answer.

The comments have to follow. The summary on the two-argument method should say that a feature is expanded only for the first selection found on it, since that is now one of two choices. The new overload needs to describe its parameter and warn that a face can then appear once per name. The comment beside the removal step currently states the single-set outcome as a fixed rule and would become false, and the overview at the top should mention the choice.

A test should pin down both modes on the same input. With "Inlet" and "Cooling" on one four-face feature, the two-argument call must give four entries named "Inlet", and the call with the option must give eight in name order. A third selection repeating "Inlet" should leave both counts alone, and two selections on different features should give the same list either way. Since the feature objects come from SolidWorks, such a test probably needs a stub of IFeature or a small part document.

@@ -1,7 +1,8 @@
 /*
  * Helpers that tie a selection handler to one SolidWorks document. They look up entity ids for a
  * named selection, and replace selections that resolve to a feature with one face selection per
- * face of that feature. They also copy a selection list into new SelectionEntity objects.
+ * face of that feature. On request, each selection name on a feature gets its own set of faces.
+ * They also copy a selection list into new SelectionEntity objects.
  */
 using System.Collections.Generic;
 
@@ -47,11 +48,29 @@
 		/// Works in place: each selection whose ParentBodyId resolves to a feature is replaced by
 		/// face selections that copy its names, origin and flags, each with the face's own persist
 		/// reference. Returns true only if at least one face selection was added.
+		/// A feature is expanded only for the first selection found on it; use the overload with
+		/// keepEachSelectionName to keep the other selection names as well.
 		/// </summary>
 		public bool UpdateSelectionListThatContainsFeatureSelections(ref List<SelectionEntity> selectionEntityList, ModelDocExtension modelDocExtension)
 		{
+			return UpdateSelectionListThatContainsFeatureSelections(ref selectionEntityList, modelDocExtension, false);
+		}
+
+		/// <summary>
+		/// Does the same replacement, with a choice of how several selections on one feature are
+		/// treated. Returns true only if at least one face selection was added.
+		/// </summary>
+		/// <param name="keepEachSelectionName">
+		/// If true, every distinct ParentSelectionName on a feature gets its own set of faces, so a
+		/// face can appear once per name with the same persist reference. If false, only the first
+		/// selection on a feature is expanded.
+		/// </param>
+		public bool UpdateSelectionListThatContainsFeatureSelections(ref List<SelectionEntity> selectionEntityList, ModelDocExtension modelDocExtension, bool keepEachSelectionName)
+		{
 			bool featureSelectionProcessed = false;
 			Dictionary<IFeature, List<IFace2>> featureFaceListDic = new Dictionary<IFeature, List<IFace2>>();
+			// The selection names for which the faces of a feature have already been added.
+			Dictionary<IFeature, List<string>> expandedNamesDic = new Dictionary<IFeature, List<string>>();
 			List<SelectionEntity> oldSelections = new List<SelectionEntity>();
 			List<SelectionEntity> newSelections = new List<SelectionEntity>();
 			foreach (SelectionEntity e in selectionEntityList)
@@ -69,17 +88,27 @@
 						{
 							return featureSelectionProcessed;
 						}
-						// Every selection on a feature is removed, but faces are made once per
-						// feature through featureFaceListDic, so two selections on the same
-						// feature yield one set of faces carrying the first one's fields.
+						// Every selection on a feature is removed, and the faces are read once per
+						// feature into featureFaceListDic.
 						oldSelections.Add(e);
-						if (!featureFaceListDic.ContainsKey(entityObject as IFeature))
+						IFeature feature = (IFeature)entityObject;
+						if (!featureFaceListDic.ContainsKey(feature))
 						{
 							List<IFace2> faceList = new List<IFace2>();
-							foreach (var item in ((IFeature)entityObject).GetFaces())
+							foreach (var item in feature.GetFaces())
 							{
-								IFace2 face = (IFace2)item;
-								faceList.Add(face);
+								faceList.Add((IFace2)item);
+							}
+							featureFaceListDic.Add(feature, faceList);
+							expandedNamesDic.Add(feature, new List<string>());
+						}
+						// The first selection on a feature always yields a set of faces carrying its
+						// fields. Later ones do so only on request, and only for a new name.
+						List<string> expandedNames = expandedNamesDic[feature];
+						if (expandedNames.Count == 0 || (keepEachSelectionName && !expandedNames.Contains(e.ParentSelectionName)))
+						{
+							foreach (IFace2 face in featureFaceListDic[feature])
+							{
 								SelectionEntity tempE = new SelectionEntity(modelDocExtension.GetPersistReference3(face));
 								tempE.SelectionEntityObjectCurrentLevel = face;
 								tempE.ParentSelectionName = e.ParentSelectionName;
@@ -96,7 +125,7 @@
 								tempE.SelectionEntityType = SelectionEntity.FACE;
 								newSelections.Add(tempE);
 							}
-							featureFaceListDic.Add(entityObject as IFeature, faceList);
+							expandedNames.Add(e.ParentSelectionName);
 						}
 					}
 				}
